The fishing shop interactable repeats itself. The same button registration, with its control name typed out as text, appears in five places. Entering and leaving range each query the set of players and then change it as a separate step. The press handler uses a loop that can only ever act on one player. A slip in any one copy could leave a player with a dead or lingering shop button. Each of these rules should be stated once, so the code is easier to follow and change safely. Behaviour in the game must stay exactly as it is.

The shop listens for one control, "ButtonRight", on each nearby player's controls, and the handler is always OnSelectButton. That pair is written out five times: added in the billboard callback and in AddSelectListener, and removed in RemoveSelectListener, in OnInteractionExit and in OnSelectButton just before the screen opens. Nothing ties the copies together. The name is a plain string, so the compiler has no opinion if one of them drifts.

That drift is the real cost. If someone moves the shop to another control and misses the removal in OnInteractionExit, the new control is registered on entry and the old one is removed on exit, which probably leaves a live listener on a player who has walked away. Missing one of the additions gives the opposite fault: the shop stops answering on the new button after a screen closes. Both would be quiet failures, visible only after a particular sequence of screens and movement.

I want the control name held in one constant and the two registration calls held in one pair of small methods, StartListening and StopListening. A constant alone would protect the string but still leave five calls that each have to pair it with the right handler. With the pair of methods, every site says what it wants, and the details of name and handler sit in two adjacent places that are easy to compare.

I considered routing everything through AddSelectListener and RemoveSelectListener, since they already exist. They don't fit, because both check the range set first. OnInteractionExit takes the player out of the set before it removes the listener, so RemoveSelectListener would return early there and the listener would survive. The guards belong to the screen events and the raw registration belongs underneath them, so the two stay separate.

The billboard callback needs the same care. Today it adds the listener without consulting the set, and I keep it that way by calling StartListening directly. Whether the callback can arrive after the player has left depends on the billboard controller, which would have to be checked; if it can, that is a question of behaviour and deserves its own change. The callback's parameter is also named billboard, the same as the serialized field, and is never used, so a discard reads better.

The set handling can be shorter without losing anything. HashSet.Add reports whether the item was new, and HashSet.Remove reports whether it was present, so the separate Contains calls answer a question that the next call answers anyway. Take a player who enters twice without leaving. At present the first entry finds Contains false and goes on to Add, and the second finds it true and returns. With Add as the condition, the first entry gets true and continues, the second gets false and returns, and the screen handlers are subscribed once in both versions.

Leaving works the same way. For a player who never entered, Contains is false today and the method returns before touching any event. With Remove as the condition the result is false and the return happens at the same point. For a player who is in range, Remove takes them out and then the two screen events are unsubscribed, the billboard entity is released and the listener is removed, in the present order. I keep that order because the release call may have effects I shouldn't reshuffle in a tidy-up.

OnSelectButton is the awkward part. It filters the set inside a foreach header with a nested device comparison, does its work in the body, and ends with an unconditional break. The loop is therefore a search for the first match dressed up as iteration, and it needs a comment to explain the break. I prefer a method that returns the player owning the device, followed by straight-line code that removes the listener and opens FishShopScreen.

Suppose two players are in range, one with device id 3 and the other with device id 7, and a performed press comes from device 7. The present loop skips the first player, yields the second, stops listening for them, opens their screen and breaks. The lookup returns that same second player and the same calls follow. If the press comes from device 9, the loop body never runs; under the new code the lookup gives null and the handler returns. FirstOrDefault walks the set in the same order as the filtered loop, so even a device shared by two players would resolve to the same one.

The null test is worth a thought. Player is probably a Unity object, for which the == operator also treats a destroyed instance as null. The loop makes no such distinction today, so I test with "is null", which means only that nobody matched. The local is also captured by the callback that passes this shop to SetReference, and it is assigned once, so the capture behaves as the loop variable does. FishShopScreen still receives an InteractableFishingShop through that call.

The screen handlers keep their range check, turned from an early return into a plain condition around one call. It would be tempting to drop it, since subscription already follows membership, but a handler can still run from an event that is being raised while the player leaves, and the comment on the set promises that such events do nothing. The guard is cheap and the promise stays true. The public methods keep their names and signatures, so the adventure tests that place this shop need no changes.

A test should pin down the sequences where the copies could have diverged. Entering twice and leaving once should leave no shop button listener and no screen subscriptions. Opening a screen and closing it while in range should make the button work again, whereas closing one after leaving should not. With two players in range, a press from one player's device should open the shop for that player only, and a press from a device neither owns should open nothing.

@@ -19,6 +19,11 @@
 	/// Every handler checks this set first, so screen events from players who have left do nothing.
 	/// </summary>
 	readonly HashSet<Player> _playersInRange = new HashSet<Player>();
+
+	/// <summary>
+	/// The control that opens the shop, used both to add and to remove the listener.
+	/// </summary>
+	const string ShopButton = "ButtonRight";
 
 	[SerializeField]
 	private Optional<Transform> billboard;
@@ -46,37 +51,41 @@
 		if (pawn is not Player player)
 			return;
 
-		// Without this check, entering twice with no exit would subscribe the screen handlers
-		// twice.
-		if (_playersInRange.Contains(player))
+		// Add returns false for a player who is already in range. Without this check, entering
+		// twice with no exit would subscribe the screen handlers twice.
+		if (!_playersInRange.Add(player))
 			return;
 
-		_playersInRange.Add(player);
 		player.PlayerCanvas.Screens.OnScreenOpen += RemoveSelectListener;
 		player.PlayerCanvas.Screens.OnScreenClosed += AddSelectListener;
 		
 		// The button listener is added only in this callback, once the billboard entity for this
 		// player exists.
-		genericBillboardController.GetEntity(player, billboard =>
-		{
-			player.Controls.AddListener("ButtonRight", OnSelectButton);
-		});
+		genericBillboardController.GetEntity(player, _ => StartListening(player));
 	}
 
 	void AddSelectListener(Player player)
 	{
-		if (!_playersInRange.Contains(player))
-			return;
-
-		player.Controls.AddListener("ButtonRight", OnSelectButton);
+		if (_playersInRange.Contains(player))
+			StartListening(player);
 	}
 
 	void RemoveSelectListener(Player player)
 	{
-		if (!_playersInRange.Contains(player))
-			return;
+		if (_playersInRange.Contains(player))
+			StopListening(player);
+	}
 
-		player.Controls.RemoveListener("ButtonRight", OnSelectButton);
+	// StartListening and StopListening do not check the range: OnInteractionExit stops listening
+	// after the player has already been taken out of the set.
+	void StartListening(Player player)
+	{
+		player.Controls.AddListener(ShopButton, OnSelectButton);
+	}
+
+	void StopListening(Player player)
+	{
+		player.Controls.RemoveListener(ShopButton, OnSelectButton);
 	}
 
 	public void OnInteractionExit(Pawn pawn)
@@ -87,14 +96,14 @@
 		if (pawn is not Player player)
 			return;
 
-		if (!_playersInRange.Contains(player))
+		// Remove returns false for a player who is not in range.
+		if (!_playersInRange.Remove(player))
 			return;
 		
-		_playersInRange.Remove(player);
 		player.PlayerCanvas.Screens.OnScreenOpen -= RemoveSelectListener;
 		player.PlayerCanvas.Screens.OnScreenClosed -= AddSelectListener;
 		genericBillboardController.ReleaseBillboardEntity(player);
-		player.Controls.RemoveListener("ButtonRight", OnSelectButton);
+		StopListening(player);
 	}
 
     public void OnInteractionStay(Pawn pawn) { }
@@ -104,20 +113,27 @@
 	    if (context.phase != InputActionPhase.Performed)
 		    return;
 
-		// Matches the device that pressed against each in-range player's devices, so only the
-		// pressing player gets the screen; break stops after the first match.
-		foreach (var player in _playersInRange.Where(player => player.Input.devices.Any(device => device.deviceId == context.control.device.deviceId)))
+		var player = FindPlayerUsing(context.control.device);
+		if (player is null)
+			return;
+
+		// Removed before opening so further presses cannot reopen the shop; AddSelectListener
+		// puts it back when a screen closes.
+		StopListening(player);
+		player.PlayerCanvas.Screens.Open(PlayerScreenType.FishShopScreen, true, null, () =>
 		{
-			// Removed before opening so further presses cannot reopen the shop; AddSelectListener
-			// puts it back when a screen closes.
-			player.Controls.RemoveListener("ButtonRight", OnSelectButton);
-			player.PlayerCanvas.Screens.Open(PlayerScreenType.FishShopScreen, true, null, () =>
-			{
-				// Hands this shop to the screen once it has opened.
-				player.PlayerCanvas.Screens.FishShopScreen.SetReference(this);
-			});
-			break;
-		}
+			// Hands this shop to the screen once it has opened.
+			player.PlayerCanvas.Screens.FishShopScreen.SetReference(this);
+		});
+	}
+
+	/// <summary>
+	/// Returns the first in-range player who owns the device, or null if none of them does.
+	/// </summary>
+	Player FindPlayerUsing(InputDevice device)
+	{
+		return _playersInRange.FirstOrDefault(player =>
+			player.Input.devices.Any(owned => owned.deviceId == device.deviceId));
 	}
 
     public void Deselect() { }
